The frame grabber can only return pictures the way the material is stored. Footage recorded with the camera on its side gives sideways thumbnails, and a caller who turns them afterwards ends up with width and height exchanged. Let callers choose a clockwise turn of 0, 90, 180 or 270 degrees, before or after Initialize, and have Grab return pictures already turned. Width and Height must describe the picture after the turn, including when they are changed later. Undefined turn values are rejected as out of range. Callers who choose nothing must get what they get today.

The grabber today hands out each frame exactly as the underlying COM object delivers it. Initialize sets EnableRotation to false with no condition attached, and the conversion step in Grab assigns the result of AssetHelper.StreamToFrame to grabbedFrame without doing anything further to its orientation. Nothing in that path takes an orientation from the caller, so material stored on its side yields a picture on its side.

The missing turn is only half of the problem, because size is tied up with it. Initialize writes Width to FrameWidth and Height to FrameHeight, and the two setters do the same one at a time while the COM object exists. A caller who turns the finished picture by a quarter gets its sides exchanged. To end up with the wanted size, that caller has to ask for the opposite size beforehand, which makes Width and Height describe something other than the picture in use.

Take a portrait clip stored on its side, wanted as a picture 90 wide and 160 high. With the present lines, Initialize(90, 160) sets FrameWidth to 90 and FrameHeight to 160. The component is asked for a tall frame of a scene stored wide, so the content still lies on its side and is probably squeezed or padded as well. Turning that result afterwards gives 160 by 90, which is not what was asked for.

With a quarter turn chosen, I want the same call to set FrameWidth to 160 and FrameHeight to 90, which matches how the material is stored. Grab then turns the 160 by 90 frame and returns 90 by 160. The caller's numbers keep meaning the size of the picture received. That matters because FrameManager passes a target size straight into Initialize and then asks for a frame by position, so it has no natural place to exchange the sides itself.

The tempting shortcut is to expose EnableRotation, since the COM object already has it. I decide against that. It is a plain on or off value, so it cannot say which of four orientations is wanted, and these lines do not tell me what the component does with the frame size when it is on. I keep it at false and make the turn in Grab, so that there is exactly one place where a picture is turned.

For the type of the setting I use the Rotation enumeration from the imaging namespace that the file already works with. It has exactly the four values that make sense here. An integer angle would invite 45 or -90 and need rules for both. An enumeration can still carry a cast value that is not defined, so the setter checks for that and throws ArgumentOutOfRangeException before storing anything. The default is Rotate0, which is what an unset field holds.

The setting behaves like the other options: it is stored at once, and it reaches the COM object only if that exists. Initialize takes a width and a height but no turn, so it leaves a turn chosen earlier in place and uses it when it sends the size. Choosing a turn after Initialize sends both dimensions again, because going from no turn to a quarter turn changes which number belongs to which side. A small helper does this for both situations, so the exchange is written once for them.

The Width and Height setters need care of their own. If Width kept writing FrameWidth during a quarter turn, setting it to 120 in the example above would ask for 120 by 90 instead of 160 by 120, and the turned picture would be 90 by 120. So during a quarter turn Width goes to FrameHeight and Height goes to FrameWidth. I let each setter still send a single dimension instead of calling the helper: without a quarter turn, setting Width touches FrameWidth alone, exactly as now.

A half turn exchanges nothing. With Rotate180 and a size of 160 by 90, the component is asked for 160 by 90 and the picture comes back upside down relative to the stored frame, at the same size. That is why the test for exchanging sides covers only the 90 and 270 cases and is not simply a test for any turn at all.

For the turn itself, WPF offers TransformedBitmap with a RotateTransform, whose positive angles run clockwise, as do the enumeration's names. I copy the result into a CachedBitmap with the OnLoad option before wrapping it in a BitmapFrame. Without the copy, the pixels could be fetched later through the chain back to the grabbed data. The grabbed data is a COM object that is probably let go soon after conversion, so the turn also has to happen right after StreamToFrame and inside the same branch.

Frozen state is an easy thing to lose here. If the converted frame is frozen, it may be used from other threads, and a fresh BitmapFrame made from it would not be. Grabbing is probably done away from the UI thread, so I freeze the turned frame whenever the incoming one is frozen and leave it unfrozen otherwise. A caller can then treat a turned picture just as it treats an unturned one. With Rotate0 the very same frame object is handed back, so no copy is made. I also keep a null result from the conversion as null.

The cache deserves a warning. The comment on SourceId says the id can be used to save the cache, and the overrides of GrabToCache live in the subclasses. If their cache file names are built without the turn, a picture saved at one orientation could be served for another. That still has to be checked before a cached path starts choosing a turn. I do not alter SourceId to cover it, since that could disturb existing cache entries, and I note in the property's comment that cache files are not affected by the setting.

Existing users should notice nothing. VideoFile sets IsSkipBlackFrame and never chooses a turn, and MediaFileGrabber builds on the base Initialize and Grab, so both run with Rotate0. In that case the helper sends Width to FrameWidth and Height to FrameHeight in the same order as now, between the pixel format and the black-frame option. The header comment gains a sentence on the turn, because its remark about pushing width and height would otherwise mislead on a quarter turn.

A test should pin the size handling first: 90 by 160 with Rotate90 must give FrameWidth 160 and FrameHeight 90, whether the turn is chosen before or after Initialize, and Width set to 120 afterwards must change FrameHeight alone. Going back to Rotate0 must restore the direct mapping. For the pixels, a frame with one marked corner is enough: the top left corner belongs at the top right after Rotate90 and at the bottom left after Rotate270. An undefined value must throw and leave the earlier turn in force.

@@ -5,9 +5,12 @@
  * while it exists. Subclasses bind the grabber to a real source and provide GrabToCache, which
  * returns null here. Dispose releases the COM object and clears the reference, so a later
  * Initialize starts with a fresh one.
+ * FrameRotation turns the grabbed pictures. Width and Height are the size after the turn, so on a
+ * quarter turn the COM object is asked for a frame with the two sides exchanged.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using NEE;
 using SelleVan.Assets.Interface;
@@ -40,7 +43,16 @@
                 _width = value;
                 if (_neGrabber != null)
                 {
-                    _neGrabber.FrameWidth = (uint)_width;
+                    // On a quarter turn the picture's width comes from the height of the grabbed
+                    // frame.
+                    if (IsQuarterTurn(FrameRotation))
+                    {
+                        _neGrabber.FrameHeight = (uint)_width;
+                    }
+                    else
+                    {
+                        _neGrabber.FrameWidth = (uint)_width;
+                    }
                 }
             }
         }
@@ -62,7 +74,16 @@
                 _height = value;
                 if (_neGrabber != null)
                 {
-                    _neGrabber.FrameHeight = (uint)_height;
+                    // On a quarter turn the picture's height comes from the width of the grabbed
+                    // frame.
+                    if (IsQuarterTurn(FrameRotation))
+                    {
+                        _neGrabber.FrameWidth = (uint)_height;
+                    }
+                    else
+                    {
+                        _neGrabber.FrameHeight = (uint)_height;
+                    }
                 }
             }
         }
@@ -83,6 +104,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Clockwise turn applied to every picture that Grab returns, for material stored on its
+        /// side or upside down. Width and Height describe the picture after the turn. It may be set
+        /// before or after Initialize, which leaves it as it is. Existing cache files are not
+        /// affected by it.
+        /// </summary>
+        public virtual Rotation FrameRotation
+        {
+            get
+            {
+                return _frameRotation;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(Rotation), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _frameRotation = value;
+
+                // The new turn may exchange the sides of the frame to ask for.
+                PushFrameSize();
+            }
+        }
 
         // Get or set the Id of frame's source. It usually is the check sum value of media file.
         // We can use the source id to save the cache.
@@ -143,11 +191,12 @@
                 // ARGB output is what the four-bytes-per-pixel size formula in CacheStorage
                 // assumes.
                 _neGrabber.FrameColor = NMDPixelFormat.NMDPF_ARGB;
-                _neGrabber.FrameWidth = (uint)Width;
-                _neGrabber.FrameHeight = (uint)Height;
+                PushFrameSize();
 
                 _neGrabber.IsSkipBlackVideo = IsSkipBlackFrame;
 
+                // Grab turns the picture itself according to FrameRotation, so the option of the
+                // COM object stays off.
                 _neGrabber.EnableRotation = false;
 
                 return true;
@@ -188,6 +237,13 @@
                 if (neFrame.Type == NMDFrameType.NMDFT_Image && neFrame.frameData != null)
                 {
                     grabbedFrame = AssetHelper.StreamToFrame(neFrame.frameData);
+
+                    // The turn is made while the frame data is still alive, in case the frame
+                    // reads its pixels from there on demand.
+                    if (grabbedFrame != null)
+                    {
+                        grabbedFrame = RotateFrame(grabbedFrame, FrameRotation);
+                    }
                 }
 
                 if (neFrame.frameData != null)
@@ -257,6 +313,60 @@
         // Underlying object which does the real grabbing stuff.
         private INeMediaGrabber _neGrabber;
         private bool _isSkipBlackFrame;
+        private Rotation _frameRotation = Rotation.Rotate0;
+
+        /// <summary>
+        /// Asks the COM object for the frame size that gives a picture of Width by Height once it
+        /// has been turned. Does nothing while there is no COM object.
+        /// </summary>
+        private void PushFrameSize()
+        {
+            if (_neGrabber == null)
+            {
+                return;
+            }
+
+            bool isQuarterTurn = IsQuarterTurn(FrameRotation);
+            _neGrabber.FrameWidth = (uint)(isQuarterTurn ? Height : Width);
+            _neGrabber.FrameHeight = (uint)(isQuarterTurn ? Width : Height);
+        }
+
+        // A quarter turn to either side exchanges width and height; a half turn does not.
+        private static bool IsQuarterTurn(Rotation rotation)
+        {
+            return rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270;
+        }
+
+        /// <summary>
+        /// Returns the frame turned clockwise, or the same frame when there is nothing to turn.
+        /// </summary>
+        private static BitmapFrame RotateFrame(BitmapFrame frame, Rotation rotation)
+        {
+            if (rotation == Rotation.Rotate0)
+            {
+                return frame;
+            }
+
+            // The values of Rotation count the quarter turns, from 0 to 3.
+            double angle = 90.0 * (int)rotation;
+            TransformedBitmap turned = new TransformedBitmap(frame, new RotateTransform(angle));
+
+            // Copy the turned pixels now, so that the result no longer depends on the grabbed
+            // frame data.
+            CachedBitmap pixels = new CachedBitmap(
+                turned,
+                BitmapCreateOptions.None,
+                BitmapCacheOption.OnLoad);
+            BitmapFrame rotatedFrame = BitmapFrame.Create(pixels);
+
+            // A frozen frame can be used from any thread; the turned one must not lose that.
+            if (frame.IsFrozen)
+            {
+                rotatedFrame.Freeze();
+            }
+
+            return rotatedFrame;
+        }
 
         #endregion
     }
